The card tester always builds player cards at their base durability and mages and nemeses at a life of 1. That makes it impossible to preview how a card or turn taker looks with other values, such as a damaged relic, a nemesis at full life, or a mage at 0. Add an optional number input to the tester. When it holds a whole number that is zero or more, that number becomes the durability of the tested player card or the life of the tested turn taker. Otherwise the current defaults apply. Remember the number between sessions, just as the identifier is remembered.

Today CreateCard builds a fresh Game and GameController for the typed identifier and then prepares the found controller before creating views. For a PlayerCardController it calls pcc.PlayerCard.SetDurability(pcc.BaseDurability). For a turn-taker controller it calls ttc.TurnTaker.SetLife(1). Both values are hard-coded. Whatever the tester shows is always the same single state of the card or turn taker. To see a relic at low durability or a nemesis at a realistic life total, someone would have to change the code and rebuild.

The natural place for such a value is the inspector-wired UI the tester already uses. IdentifierField is an InputField whose text is saved in PlayerPrefsX under "CardTesterIdentifier" and restored in Start. A second public InputField fits that pattern exactly. I store its text under a separate key, "CardTesterValue", so the existing identifier key keeps its meaning. I restore it in Start before the saved identifier triggers CreateCard, so the first automatic build already uses the remembered value.

The field has to be optional. The scene setup code configures the tester by setting Nemesis and FrontSideToggle and adding a toggle listener that calls CreateCard. It never mentions any value input, so in existing scenes the new field is null. Every use therefore checks for null. A null field means "use the defaults", which keeps current behaviour exactly for those scenes and for the toggle-driven rebuild.

To read the number, I add one small private helper that takes the default the caller would have used. It returns that default when the field is missing, when int.TryParse fails, or when the parsed number is negative. I reject negatives because neither durability nor life has a meaningful negative value, and a stray minus sign should not produce a broken view. Zero is allowed on purpose, because a mage at 0 life or an exhausted card is exactly the kind of state worth previewing. The durability call site passes pcc.BaseDurability as its default, and the life call site passes 1.

Saving currently happens in two places with the same PlayerPrefsX.SetString call, once in the card branch and once in the turn-taker branch. Both now need to save the value as well. Rather than duplicate two lines in each branch, I fold them into a private SaveInputs method and call it from both. That keeps the existing rule intact: nothing is saved unless a controller is found and a view is built. A bad identifier still cannot overwrite the last good one, and neither can the number typed alongside it.

Two comments become false and must be mended. The one above SetDurability says durability is set to the base value, and the one above SetLife says life is set to 1. Both now describe a default that the typed number can replace. The file header talks about saving the identifier only on success. That statement remains true, so it can stay.

Some examples. With a player card identifier and the field reading "3", the present code sets durability to BaseDurability, and the new code sets it to 3. With a nemesis identifier and the field empty, both versions set life to 1. With "abc" or "-2" in the field, the new code falls back to BaseDurability or 1, just as today. Nemesis cards created through the NemesisCardController fallback are untouched, because neither call site applies to them.

A test should pin down a few things. With no value field assigned, a player card still gets its base durability and a turn taker still gets life 1. A typed "0" is honoured rather than replaced by the default. A negative or non-numeric entry falls back. After a successful build, both PlayerPrefsX keys hold the inputs, while a failed lookup leaves them unchanged.

@@ -26,6 +26,12 @@
         public InputField IdentifierField;
         public Toggle FrontSideToggle;
 
+        /// <summary>
+        /// Optional. When it holds a whole number of zero or more, that number is used as the
+        /// durability of a player card or the life of a turn taker instead of the defaults.
+        /// </summary>
+        public InputField ValueField;
+
         public Transform FullCardViewParent;
         public Transform SmallCardViewParent;
 
@@ -46,6 +52,8 @@
         {
             // Populate with saved values
             IdentifierField.text = PlayerPrefsX.GetString("CardTesterIdentifier");
+            if (ValueField != null)
+                ValueField.text = PlayerPrefsX.GetString("CardTesterValue");
             // An empty saved identifier builds nothing, so the first launch starts blank.
             if (!string.IsNullOrEmpty(IdentifierField.text))
                 CreateCard();
@@ -77,6 +85,30 @@
                 Destroy(_ttView.gameObject);
                 _ttView = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the number typed in ValueField, or defaultValue when the field is missing,
+        /// not a whole number, or negative.
+        /// </summary>
+        private int GetTestValue(int defaultValue)
+        {
+            if (ValueField == null)
+                return defaultValue;
+            int value;
+            if (int.TryParse(ValueField.text, out value) && value >= 0)
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Saves the identifier and, when present, the value field for the next Start.
+        /// </summary>
+        private void SaveInputs()
+        {
+            PlayerPrefsX.SetString("CardTesterIdentifier", IdentifierField.text);
+            if (ValueField != null)
+                PlayerPrefsX.SetString("CardTesterValue", ValueField.text);
         }
 
         public void CreateCard()
@@ -202,14 +234,14 @@
                 
                 // Saving only after a controller is found keeps a bad identifier from replacing
                 // the last good one.
-                PlayerPrefsX.SetString("CardTesterIdentifier", IdentifierField.text);
+                SaveInputs();
 
                 if (controller is PlayerCardController)
                 {
                     var pcc = controller as PlayerCardController;
-                    // Durability is set to the base value before the views are built from this
-                    // controller.
-                    pcc.PlayerCard.SetDurability(pcc.BaseDurability);
+                    // Durability is set to the typed value, or the base value by default, before
+                    // the views are built from this controller.
+                    pcc.PlayerCard.SetDurability(GetTestValue(pcc.BaseDurability));
                 }
 
                 // Create full view
@@ -228,10 +260,11 @@
             {
                 Debug.LogFormat("TurnTaker: {0}", ttc);
                 
-                PlayerPrefsX.SetString("CardTesterIdentifier", IdentifierField.text);
-
-                // Life is set to 1 before the turn-taker view is created from this controller.
-                ttc.TurnTaker.SetLife(1);
+                SaveInputs();
+
+                // Life is set to the typed value, or 1 by default, before the turn-taker view is
+                // created from this controller.
+                ttc.TurnTaker.SetLife(GetTestValue(1));
 
                 _ttView = CardViewFactory.CreateTurnTakerView(ttc, cardViewType, FullCardViewParent);
 
